The catalog group rectangle command always gives its label the full product label height, however narrow the rectangle is. A long catalog name on a small group runs past the right side, where it can overlap neighbouring groups and make it unclear which name belongs to which boundary.

The label should shrink when needed so that it stays within the rectangle's width, but never below half its normal height, so it remains readable. Names that already fit should look as they do today. The finish message should say when a label was reduced, and when it is still too wide.

The command builds a rectangle from width and height, then creates a text entity from the catalog name, offset by minus half the width and 0.2 below the lower edge. After that it replaces the text's font with one of the same family and style whose size is the entity manager's ProductLabelHeight. Nothing in that sequence relates the length of the name to the width of the rectangle, so the label's extent depends only on the name and a global setting.

That is the cause of the problem. A short name under a wide group looks right, while a long name under a narrow group sticks out to the right by whatever the difference happens to be. Group boundaries are probably often placed side by side, and then the tail of one label lands under the next rectangle. The finish message reports only the dimensions of the group, so the user gets no hint of it there either.

I want the label's size to follow from the room it has. The label starts at the rectangle's left side, so the room is the full width. If the name at normal height is no wider than that, nothing should change. If it is wider, the height is scaled by the ratio of available width to full width, because text width grows in proportion to font size.

Shrinking without a limit would be wrong as well. A very long name on a sliver of a group would turn into a line of specks, which is worse than a label that overhangs a little. I settle on half the product label height as the floor. Below that the command keeps the half-height label, lets it overhang, and says so in the finish message, leaving the user to decide whether to draw a larger group or move the text.

Other remedies are less attractive. Cutting the name short would make the visible label differ from the classification handed to AddNewBoundary, and two catalogs with a common beginning would look the same. Breaking the name over several lines relies on the text entity drawing line breaks properly, which I would have to verify first. Changing ProductLabelHeight itself is out of the question, since it belongs to the entity manager and probably serves other labels too.

To know the width I need a measurement. I see no width on the text entity that I can count on, so I measure with System.Drawing, whose Font the command already uses. The name is measured on a one-pixel bitmap's graphics with the label's own family and style at 100 pixels, and the result is divided by 100 and multiplied by the label height. Measuring at a large size matters because ProductLabelHeight is in drawing units and may well be a fraction, where pixel rounding would swamp the answer.

Two details keep the measurement honest. The typographic string format leaves out the padding that the default format puts around a string, which would otherwise make every label look wider than it is and shrink some that fit. Antialiased rendering avoids glyph widths being snapped to whole pixels. That hint lives in System.Drawing.Text, so the file needs that import. The bitmap, graphics and measuring font are all disposed when the measurement is done.

The one assumption I am making is that the text entity draws a font of size s with an em of s drawing units. The way the current code assigns ProductLabelHeight as the font size suggests this, but the renderer still has to be checked. If it scales glyphs by some constant, that constant belongs in the measuring helper and nowhere else.

Take a product label height of 0.5 and a name that measures 6 times its font size. Today the font size is 0.5 in every case and the label is 3 units wide. On a group 4 wide the new code finds that 3 is within 4, gets a fit of 1 and sets the size to 0.5, exactly as now, with the finish message unchanged. On a group 2 wide the fit is 2/3, the size becomes about 0.333 and the label is 2 units wide, where today it overhangs by 1.

On a group 1 wide the fit is 1/3, which is under the floor. The size is then 0.25 and the label is 1.5 units wide, overhanging by half a unit where today it overhangs by 2. The message ends with a remark that the label is wider than the group. I keep the raw fit rather than the limited one for choosing that remark, because the limited value alone cannot tell a name that just fits at half height from one that does not.

The boundaries need care. A name exactly as wide as the rectangle counts as fitting, so the comparison is less than or equal. An empty name measures zero and therefore also takes the fitting path, which avoids a division by zero without a special case. A fit of exactly one half is reported as reduced to fit, since at half height the label does then span the width.

The order of operations needs no change. The font is set before the text goes to AddNewBoundary and SceneAdd, and before CreateRedo is called with the selected entities, so the fitted size is in place by the time any of them sees the label. The label's position stays as it is too: only its size varies, and it keeps starting at the left side 0.2 below the rectangle. A later change to the rectangle's size does not refit the label, since the fit is worked out only when the group is created.

For the rest of the program the command looks the same. It is registered through a constructor that takes the designer and under the name ProdGroupRectangle, and neither is affected. The helpers are private and static, with no state carried from one group to the next. Only the text after the dimensions in the finish message can differ, and only when the label is not at full height.

A test should pin down the fit rather than pixel widths, as fonts differ between machines. Creating the same long name on a very wide, a moderately narrow and a very narrow rectangle should give the full height, something between half and full, and exactly half, with the plain message, the reduced remark and the overhang remark in turn. It is also worth confirming that the family and style survive the resize, and that redo after undo brings the label back at its reduced size.

@@ -5,6 +5,8 @@
  * project's product group manager under that catalog and this designer's ID, added to the scene
  * and recorded for undo and redo. Cancelling the dialog cancels the command, while a zero-length
  * side or incomplete corners end it with a status message.
+ * A catalog name too wide for the rectangle gets a smaller label, down to half the product label
+ * height. The finish message says when the label was reduced or is still wider than the group.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 
@@ -24,6 +27,18 @@
     [DisplayName("Catalog Group Rectangle")]
     public class ProdGroupRectangle : Rectangle2pt
     {
+        #region Constants
+
+        // Labels are measured at this font size, in pixels, and the result is scaled to the real
+        // label height. A large size keeps rounding of the glyph widths out of the result.
+        private const float LabelMeasureSize = 100f;
+
+        // The smallest label allowed, as a fraction of the product label height. A name that
+        // would need a smaller label overhangs the rectangle instead of becoming unreadable.
+        private const double MinLabelScale = 0.5;
+
+        #endregion
+
         #region Constructors
 
         public ProdGroupRectangle(OpenGLDesigner designer) :  base(designer)
@@ -34,6 +49,52 @@
             StatusBarName = "CATALOG GROUP RECTANGLE";
             aColor = Color.Magenta;
             aLineStyle = new BaseDesigner.Drawing.LineStyle(2, BaseDesigner.Drawing.LineStyle.openGLStyles.SOLID);
+        }
+
+        #endregion
+
+        #region Label Sizing
+
+        // Returns the width of the text, in drawing units, when drawn with the family and style
+        // of the given font at the given height.
+        private static double MeasureLabelWidth(string text, Font font, float labelHeight)
+        {
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            using (Font measureFont = new Font(font.FontFamily, LabelMeasureSize, font.Style, GraphicsUnit.Pixel))
+            {
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                // The typographic format leaves out the padding that is normally added around
+                // the string.
+                SizeF measured = graphics.MeasureString(text, measureFont, PointF.Empty, StringFormat.GenericTypographic);
+                return measured.Width / LabelMeasureSize * labelHeight;
+            }
+        }
+
+        // Returns the scale at which the text fits the available width: 1 when it fits at full
+        // height, otherwise less. The result is not limited to MinLabelScale.
+        private static double GetLabelFit(string text, Font font, float fullHeight, double availableWidth)
+        {
+            double fullWidth = MeasureLabelWidth(text, font, fullHeight);
+            if (fullWidth <= availableWidth)
+            {
+                return 1.0;
+            }
+
+            return availableWidth / fullWidth;
+        }
+
+        // Returns the remark for the finish message, empty for a label at full height.
+        private static string GetLabelNote(double labelFit)
+        {
+            if (labelFit >= 1.0)
+            {
+                return "";
+            }
+
+            return labelFit < MinLabelScale ? ", label wider than the group" : ", label reduced to fit";
         }
 
         #endregion
@@ -88,13 +149,17 @@
                     var rect =designer.EntManager.CreateRectangle(loc, width, height, aColor, aLineStyle);
                     rect.Fill = aFillStyle;
                     // The label is placed 0.2 below the rectangle's lower-left corner; for the
-                    // example above that is (0,-0.2).
+                    // example above that is (0,-0.2). Starting at the left side, it has the full
+                    // width of the rectangle to run in.
                     var txt = designer.EntManager.CreateText(loc + new Vector3(-width / 2, -height / 2 - 0.2, 0.0),
                         classification,
                         aColor);
                     // Keeps the font family and style, but sets the size to the entity manager's
-                    // product label height.
-                    txt.Font = new Font(txt.Font.FontFamily, designer.EntManager.ProductLabelHeight,txt.Font.Style);
+                    // product label height, reduced if the name is wider than the rectangle.
+                    float fullLabelHeight = designer.EntManager.ProductLabelHeight;
+                    double labelFit = GetLabelFit(classification, txt.Font, fullLabelHeight, width);
+                    float labelHeight = (float)(fullLabelHeight * Math.Max(labelFit, MinLabelScale));
+                    txt.Font = new Font(txt.Font.FontFamily, labelHeight, txt.Font.Style);
                     
                     Project.Project.Instance.ProdGroupManager.AddNewBoundary(rect, txt, classification, designer.DesignerID);
                     OGdesigner.SceneAdd(
@@ -109,7 +174,8 @@
                     undoRedo.CreateRedo(selectedEntities);
                     CreateUndoItem();
                     RaiseCommandStatusChanged(StatusTypes.Finish,
-                        string.Format("{2} - Created Catalog Group {0} by {1}", rect.Width, rect.Length, StatusBarName));
+                        string.Format("{2} - Created Catalog Group {0} by {1}{3}", rect.Width, rect.Length, StatusBarName,
+                            GetLabelNote(labelFit)));
                 }
                 else
                 {
